A character sent to the airship decoration while the airship is in the air does nothing: its routine ends at once and it never gets a ride. If the airship takes off while a character is still running to the jump point, the character jumps anyway. Make such a character wait on the ground with its wait animation, let returning riders clear off after landing, and then board as usual. The wait must be limited, so that nobody stands there forever; when it runs out, the character leaves without a ride. Arriving at a grounded airship that stays grounded must look exactly as it does today.

The routine asks the airship one question before it does anything: IsFlying. If the answer is yes, the whole body is skipped and the routine is over in the same step. The character has come all the way to the decoration and then shows nothing for it. The header comment says so plainly: the routine does nothing if the airship is already flying.

That check is also made only once. Between it and the jump there is a run to jumpPoint, which takes time. The header describes each character reporting its own number through SetReady, so several characters probably share the airship, and one already aboard may set it off during that run. The present code then calls PlayJumpMotionAsync towards jumpEndPoint regardless, aiming at a deck that has left.

Both gaps come from treating "in flight" as a final answer when it is a passing state. The airship comes back, so the sensible reaction is to stand still until it does. I want the same waiting behaviour in two spots: where the character stands on arrival, and at the jump point just before it leaps.

The wait needs a limit. I have no promise from the airship about how long a flight lasts, and a decoration in constant use could be airborne nearly every time it is looked at. I take 30 seconds in total, shared between the two spots, so a character that has already waited on arrival does not get a fresh allowance at the jump point. The figure still has to be checked against the real flight time; if a flight is longer than that, a character that arrives just after take-off will always give up.

Boarding in the very frame of landing would look wrong as well. The header says riders jump back down after landing, so the newcomer would be running in while they are coming out. I add a pause of 2 seconds on the ground before the character moves. It is an approximation, not a handshake with the riders, but nothing in this class tells me when the last one is clear, and a fixed pause keeps the change inside this file.

The obvious alternative is to wrap the run in a loop that sends the character back to the entry point whenever it misses the airship. That makes it pace to and fro, and it complicates the routine for little gain. Holding at the jump point is calmer and leaves the existing sequence in its present order. Only when the limit runs out there does the character need to run back to m_entryPos, since otherwise it would be left standing at the jump point.

I also consider moving the wait into its own nested coroutine. Every run, walk and jump here is an asynchronous call followed by a yield of null, and how the base class would treat a nested enumerator in this routine is something I would have to check first. So the yields stay in the routine, and two ordinary methods carry the shared part. BeginLandingWait clears the grounded timer and starts the wait animation, and UpdateLandingWait advances the timers and says whether to keep waiting.

The order inside UpdateLandingWait matters. While the airship flies, the grounded timer is held at zero and the answer depends on the overall limit. Once it is down, only the 2 second pause counts. An airship that lands at 29.5 seconds is therefore still boarded at about 31.5, instead of the character leaving in front of a ship that has just come in. If it takes off again during the pause, the grounded timer starts over while the overall timer keeps its value.

Take a character that arrives with 12 seconds of flight left. Under the present lines the IsFlying check fails and the routine ends at once. Under the new ones it plays the wait animation for about 12 seconds, pauses for 2 more, finds the airship grounded and runs to jumpPoint at roughly 14 seconds. With 45 seconds of flight left it waits until the total reaches 30, the following check still sees a flying airship, and the routine ends without a ride, as it does now.

Now suppose that first character sees the airship take off again during its run. Today it would jump. With the change it stops at the jump point with about 16 seconds of allowance left. If the airship is down again in time, it waits out the pause and jumps; if not, it runs back to the entry position and the routine finishes there. A small window remains: a take-off after the jump has begun is handled no differently from today, which seems right because the character is by then on its way to the deck.

A character that arrives at a grounded airship must notice nothing. The arrival wait sits behind an IsFlying check, so neither the wait animation nor the 2 second pause applies to it, and the run starts immediately. The second check does nothing either when the airship is still down after the run. The overall timer is cleared at the start of each routine, so an earlier visit cannot eat into a later one.

OnFinished calls Finish with the character's number whenever the airship is known. That includes a character that gives up before it has ever called SetReady. The same already holds for one that skips the routine today, and Finish may well release a place held for that number, so I leave the call unconditional and record the reason beside it. The header comment has to change too, because its claim about doing nothing in flight stops being true.

The tests worth having drive the routine with a controllable airship. They should pin down that a grounded arrival runs at once, that a landing within the limit leads to boarding only after the pause, and that a flight outlasting the limit ends without a jump. One more should start a flight during the run and confirm that the jump is held back, and that running out of time there sends the character back to the entry position. The timers use Unity's scaled delta time, so a paused game should not consume the allowance.

@@ -1,6 +1,8 @@
 /*
- * Takes a character for a ride on the airship decoration. The routine does nothing if the airship
- * is already flying. Otherwise the character runs to the jump point, jumps aboard, walks to the
+ * Takes a character for a ride on the airship decoration. If the airship is already flying, the
+ * character waits on the ground for it to land, and leaves without a ride when the wait runs out.
+ * The same wait applies at the jump point if the airship takes off during the run there.
+ * With the airship grounded the character runs to the jump point, jumps aboard, walks to the
  * wait point and calls SetReady with its number. It then waits for take-off, rides along by
  * tracking the airship's base height, and after landing jumps back down and returns to the entry
  * point. OnDecopartsMoving and OnFinished reset the character and the airship.
@@ -21,6 +23,21 @@
 	private UnityEngine.Vector3 m_entryPos;
 
 	/// <summary>
+	/// 着陸待ちの上限時間(秒)
+	/// </summary>
+	private const float LANDING_WAIT_LIMIT = 30.0f;
+
+	/// <summary>
+	/// 着陸後、乗客が降りるのを待つ時間(秒)
+	/// </summary>
+	private const float DISEMBARK_WAIT_TIME = 2.0f;
+
+	// Total time spent waiting for a landing in this routine.
+	private float m_landingWaitTime;
+	// Time for which the airship has been on the ground during the current wait.
+	private float m_groundedTime;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CharacterState_Decoparts_VehicleAirship(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -56,8 +73,37 @@
 
 		if (m_deco != null)
 		{
+			// Also called for a character that gave up waiting and never called SetReady.
 			m_deco.Finish(m_param.no);
 		}
+	}
+
+	/// <summary>
+	/// 着陸待ちの開始
+	/// </summary>
+	private void BeginLandingWait()
+	{
+		m_groundedTime = 0.0f;
+		PlayLoop(CharaAnime.Wait);
+	}
+
+	/// <summary>
+	/// 着陸待ちの更新。待機を続ける場合はtrueを返す
+	/// </summary>
+	private bool UpdateLandingWait()
+	{
+		// Call once per frame while waiting.
+		m_landingWaitTime += UnityEngine.Time.deltaTime;
+
+		if (m_deco.IsFlying())
+		{
+			m_groundedTime = 0.0f;
+			return m_landingWaitTime < LANDING_WAIT_LIMIT;
+		}
+
+		// Once the airship is down, only the time for the riders to get off counts.
+		m_groundedTime += UnityEngine.Time.deltaTime;
+		return m_groundedTime < DISEMBARK_WAIT_TIME;
 	}
 
 	/// <summary>
@@ -69,11 +115,43 @@
 		m_param = param_ as VehicleAirship.RoutineParam;
 		m_entryPos = m_param.entryPoint;
 
-		// A character that arrives while the airship is in flight skips the whole routine.
+		// A character that arrives while the airship is in flight waits where it stands.
+		m_landingWaitTime = 0.0f;
+		if (m_deco.IsFlying())
+		{
+			BeginLandingWait();
+			yield return null;
+			while (UpdateLandingWait())
+			{
+				yield return null;
+			}
+		}
+
+		// If the airship is still flying here, the wait ran out and the ride is skipped.
 		if (!m_deco.IsFlying())
 		{
 			GotoRunningLinerNoNormalize(m_param.jumpPoint, false);
 			yield return null;
+
+			// The airship may have taken off during the run, so wait here instead of jumping.
+			if (m_deco.IsFlying())
+			{
+				BeginLandingWait();
+				yield return null;
+				while (UpdateLandingWait())
+				{
+					yield return null;
+				}
+
+				// The wait ran out: go back to the entry point without a ride.
+				if (m_deco.IsFlying())
+				{
+					GotoRunningLinerNoNormalize(m_entryPos, false);
+					yield return null;
+					yield break;
+				}
+			}
+
 			PlayJumpMotionAsync(m_param.jumpEndPoint, DEFAULT_JUMP_SPEED, 2.0f);
 			yield return null;
 
